Exporting the recruitment tracking list leaves no diagnostic record. If the attribute details request is cancelled, the cancellation is swallowed silently. If it fails, nothing says what was being asked for. If there is no grid or no export command, the export does nothing without a word. Support cannot tell these cases apart from a sheet with missing attribute text. Please have the export write to the standard .NET trace output: how large the request was, how long it took and how it ended, how many rows received details, and why nothing was exported. Log counts only, not crew data. Export behaviour and propagated exceptions must stay the same.

The export does two things in sequence: it obtains attribute details and puts them on the rows, then it runs the grid's own ExportCommand. Each step can end early without a trace. The catch for OperationCanceledException in FetchAttributeDetails is empty, so a cancelled request leaves result at null and the method simply falls through. The check on gridView and its ExportCommand has no other branch, so a missing grid means the user clicks and gets nothing. In both cases the only evidence is what is absent from the output.

Other exceptions are a slightly different gap. They already propagate through the finally block, and that has to remain so. What is lost is context: an exception from the service call does not say whether we sent attribute ids or crew ids, or how many. I want that recorded at the point where both lists are in hand. A general catch that writes an error and then uses a bare throw does this; the caller receives the same exception with its stack trace, and RemoveIsBusy still runs in finally. The cancellation catch stays first, so a cancellation is never reported as a failure.

For the output I use System.Diagnostics.Trace. The lines I am working in show no logging service, and inventing one for a single view model would be out of proportion. Debug.WriteLine is the other obvious candidate, but those calls disappear from release builds, which is where the question is most likely to come up. Trace calls depend on the TRACE symbol, which is normally defined for release builds too; that still has to be checked for this project, along with whether the application configures a listener that keeps the output.

The size of the request goes into one string built before the call, so the success, cancellation and failure messages all describe it the same way. Either list may be null, so each count falls back to zero. A Stopwatch started at the same point gives the elapsed milliseconds, which helps separate a request abandoned at once from one that ran for a long while. I log counts and not the ids themselves, because crew identifiers and attribute values are personal data that do not belong in a trace file.

Take attributeIds holding "1" and "2" with crewIds null, and a cancellation during the call. Under the present lines the catch does nothing and no output exists. Under the new lines there is a warning that the request for 2 attribute id(s), 0 crew id(s) was cancelled, with the elapsed time. In both versions result is null, the rows are left alone and control returns normally, so the export continues as before. If the call succeeds but returns an empty list, an information line reports 0 detail(s), which distinguishes it from the cancellation.

A second case concerns matching. Suppose the service returns three details, two for crew "A" and one for crew "B", while the list holds a single row, for "A". Today that row receives its two lines of text and the detail for "B" vanishes unnoticed. With the new lines the row receives exactly the same text, and the trace says that details for 2 crew member(s) were written onto 1 row(s). I count inside the existing loop, so the filter is not evaluated a second time and cannot drift from what was really updated.

The method already allows for RecruitmentTrackingList being null once the call returns, probably because the tab can be closed while the request is running. Details that arrive then are discarded, and I give that case its own warning. The missing-grid branch likewise says whether the grid itself or its export command was absent, since those point to different binding mistakes. None of these branches changes what is exported.

A test can attach a TraceListener and drive the export with a stubbed service. It should pin down that a cancellation gives one warning and does not throw, that a service exception gives one error and still reaches the awaiting code, and that the row count in the message equals the number of rows whose text was set. It should also check that a null grid produces the warning, and that no crew id appears in the messages written for a successful or cancelled request. The text of a failing exception is written whole, so I make no such promise there.

@@ -12,6 +12,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.Patterns;
@@ -171,6 +172,11 @@
             {
                 gridView.ExportCommand.Execute(null);
             }
+            else
+            {
+                Trace.TraceWarning("Recruitment tracking export: nothing exported, {0}.",
+                    gridView == null ? "no grid was supplied" : "the grid has no export command");
+            }
         }
 
         private async Task InitialiseAttributeDetailsOnExport()
@@ -206,6 +212,12 @@
 
             List<CrewAttributeDetails> result = null;
 
+            // Counts only, so that no crew data ends up in the trace output.
+            var requestSummary = string.Format("{0} attribute id(s), {1} crew id(s)",
+                attributeIds == null ? 0 : attributeIds.Count,
+                crewIds == null ? 0 : crewIds.Count);
+            var stopwatch = Stopwatch.StartNew();
+
             // The busy counter is decremented in finally, so the indicator clears on cancellation
             // or on any exception, which still propagates.
             AddIsBusy();
@@ -219,10 +231,21 @@
                         CrewIds = crewIds
                     }, GetCurrentCancellationToken());
 
+                Trace.TraceInformation("Recruitment tracking export: request for {0} returned {1} detail(s) after {2} ms.",
+                    requestSummary, result == null ? 0 : result.Count, stopwatch.ElapsedMilliseconds);
             }
             catch (OperationCanceledException)
             {
-
+                // Not rethrown: the rows keep whatever attribute text they already had.
+                Trace.TraceWarning("Recruitment tracking export: request for {0} was cancelled after {1} ms.",
+                    requestSummary, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because the caller does not know what was requested.
+                Trace.TraceError("Recruitment tracking export: request for {0} failed after {1} ms. {2}",
+                    requestSummary, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -234,6 +257,7 @@
                 if (RecruitmentTrackingList != null)
                 {
                     var resultCrewIds = result.Select(x => x.CrewId).Distinct().ToList();
+                    var updatedRows = 0;
                     // Only rows whose CrewId appears in the result are updated; other rows keep
                     // whatever CrewAttributeDetails they had.
                     foreach (var item in RecruitmentTrackingList.Where(x => resultCrewIds.Contains(x.CrewId)))
@@ -241,7 +265,16 @@
                         // One line per matching result in the form "desc - value"; for example,
                         // two results for a crew become two lines separated by a newline.
                         item.CrewAttributeDetails = string.Join(Environment.NewLine, result.Where(x => item.CrewId == x.CrewId).Select(x => x.AttributeDesc + " - " + x.AttributeValue).ToArray());
+                        updatedRows++;
                     }
+
+                    Trace.TraceInformation("Recruitment tracking export: details for {0} crew member(s) written onto {1} row(s).",
+                        resultCrewIds.Count, updatedRows);
+                }
+                else
+                {
+                    Trace.TraceWarning("Recruitment tracking export: {0} detail(s) dropped, there is no list to write them onto.",
+                        result.Count);
                 }
             }
         }
